The question dialog has a fixed layout: the message label is 296 by 48 pixels and everything else sits at fixed spots below it. Anything longer than about three short lines is cut off without any sign, and a long word or path can't be read in full. Callers can only set the text once, through the constructor. The dialog should grow, within sensible limits, so the whole question is visible. It should also show clearly when text still has to be cut. Short messages must keep today's look.

Right now the constructor copies the message straight into `labelMessage.Text`, and the rest of the layout comes from the designer values in `InitializeComponent`. The label is fixed at 12,12 with size 296 by 48. The check box sits at y 66. All three buttons sit at y 94. The client area is 320 by 131. Nothing ever looks at the text. A long message wraps inside the 48-pixel box and anything past the last row that fits is dropped. Nothing tells the user that part of the question is missing, which is bad for a dialog whose whole job is to ask something.

The designer numbers follow a simple pattern, and I want to keep it. The label's bottom is 60. The check box is 6 pixels below it at 66, and it is 20 high, so it ends at 86. The buttons start 8 pixels lower, at 94. They are 25 high, and 12 pixels of margin below them give a client height of 131. Across the form, the 296-wide label plus 12 on each side makes 320. The No and OK buttons share x 233, which is 320 minus 12 minus their width of 75. Yes sits 6 pixels further left, at 152. If I lay out from these offsets, a message at the minimum size rebuilds exactly today's positions. A short question such as "Save changes?" looks no different than before.

So I plan a single layout routine, called whenever the message changes. It measures the text with `TextRenderer.MeasureText`. The Label draws with GDI text rendering by default, so the sizes should match what the user sees. I have to check that the application does not switch the default to compatible text rendering. If it did, the measurement would be a little off, but it would still be close.

Width comes first. I measure the text with no wrapping to get its natural line width, then clamp that between 296 and an upper bound of 560. The lower bound keeps today's width. The upper bound stops one long sentence from making a dialog as wide as the screen. Newlines in the message still count, because measuring without the single-line flag keeps line breaks. The widest line is what matters. With the width settled, I measure again with `TextFormatFlags.WordBreak` inside a box of that width and unlimited height. I then clamp that height between 48 and 400.

The 400 cap covers the case where a caller passes a very large text, such as a whole exception dump. A dialog taller than the screen would push its buttons out of reach, which is worse than a clipped message. When the cap applies, the text is still cut. This time it should be visible, so I turn on `AutoEllipsis` for the label in `InitializeComponent`. The label then ends with an ellipsis when the text does not fit, instead of simply stopping. `AutoEllipsis` only matters when the text overflows, so it changes nothing for messages that fit.

After measuring, the routine sets the label bounds to 12,12 with the computed width and height. It puts the check box 6 below the label's bottom and the buttons 8 below the check box's bottom. No and OK go flush right at 12 plus width minus the button width, and Yes goes 6 further left. The client size becomes the width plus twice the margin, by the buttons' bottom plus the margin. I wrap the moves in `SuspendLayout` and `ResumeLayout(false)`, as `InitializeComponent` does, so the form does not lay out after every step.

Take a long message with no line breaks, measuring well over 560 pixels in one line. Today it is squeezed into 296 by 48, and only the first few wrapped rows show. With the new code the label becomes 560 wide and as tall as the wrapped text needs, up to 400. The check box and buttons move down to match. The client width becomes 584, and No and OK sit at x 497. For the short "Save changes?" case, both measurements fall below the minimums. The result is 296 by 48, the check box at 66, the buttons at 94, and the client size 320 by 131, exactly as now.

I also want callers to be able to change the text after construction, so I add a public `Message` property. Its getter returns the label text, and its setter stores the text and runs the layout again. The constructor sets the text through this property, so every path goes through one place. The constructor comment says the `Mode` setter must run after `InitializeComponent`. That stays true and now applies to the message as well, so I extend the comment. The layout does not depend on the mode. The buttons sit where they would sit anyway and only their visibility changes, so the order of the two assignments does not matter. `Mode` keeps its current behaviour and signature. One of the program's callers sets `Mode` to `YesNo` and then reads `Result` as an int, and that is untouched.

The text is measured with the label's font, which it inherits from the form. If a caller sets the form's `Font` after construction, the old measurement is wrong. So I override `OnFontChanged` to run the layout again. Whether the base `Form` constructor ever raises a font change before `InitializeComponent` runs probably depends on the framework version. If it does, `labelMessage` is still null at that point. The override therefore skips the layout until the label exists. This is not a general defensive check. It guards the one real ordering issue this feature creates.

I thought about setting `AutoSize` on the label with a `MaximumSize`, and on the form with `AutoSizeMode.GrowAndShrink`. That would mean anchoring or docking the buttons and check box so they follow the label. It would also give up the exact designer coordinates, and the short-message layout would shift by a few pixels depending on padding. Measuring by hand keeps the default case exact, and all the numbers stay in one short routine. I also thought about a scrolling text box for long messages. That changes the look of the dialog for every caller, while the real problem is only that the fixed box is too small.

Edge cases. An empty or null message ends up as an empty label text, because Label returns an empty string for null. Measuring it gives zero, so the minimums apply and the dialog looks as it does today. A single word longer than 560 pixels cannot be broken by `WordBreak`. It may overflow the width, and the ellipsis handling shows that it was cut. `StartPosition` is `CenterParent`, and the size is set before `ShowDialog`, so centering uses the grown size. If `Message` is set while the dialog is already showing, the form grows from its top-left corner. That is acceptable for a rare case.

A test should pin down three things. First, the default layout: after construction with a short message, the client size is 320 by 131 and the buttons are at y 94. Second, a long single-line message widens the dialog to a client width of 584 and moves the buttons below a label taller than 48. Third, setting `Message` after construction resizes the dialog to match a new text. The existing test already finds the open form through `Application.OpenForms`, so it can check `ClientSize` and button bounds on a shown instance.

The file header and class summary say what the dialog does, so I add to them that it grows to fit its message. The new `using System.Drawing` lets the layout code use `Size`, `Point` and `Rectangle` directly. `InitializeComponent` keeps its fully qualified designer style.

@@ -1,16 +1,19 @@
 /*
  * Builds a question dialog with either Yes and No buttons or a single OK button, plus a check box.
  * Setting Mode switches which buttons show and which answers Enter and Escape give. After
- * ShowDialog the caller reads Result and DoNotAskAgain.
+ * ShowDialog the caller reads Result and DoNotAskAgain. The dialog grows to fit its message,
+ * within fixed bounds; text beyond the bounds ends in an ellipsis.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace syriVo
 {
 	/// <summary>
 	/// A question with a "Do not ask again" check box. Mode chooses the buttons; the clicked
-	/// button becomes Result (closing through the title bar gives Cancel).
+	/// button becomes Result (closing through the title bar gives Cancel). The message label,
+	/// check box and buttons are laid out again whenever the message or the font changes.
 	/// </summary>
 	public class AskMessage : Form
 	{
@@ -27,13 +30,34 @@
 		private Button buttonOk;
 		private BoxMode mode;
 
+		private const int OuterMargin = 12;
+		private const int MinMessageWidth = 296;
+		private const int MaxMessageWidth = 560;
+		private const int MinMessageHeight = 48;
+		private const int MaxMessageHeight = 400;
+
 		public AskMessage(string message)
 		{
 			InitializeComponent();
-			labelMessage.Text = message;
-			// Set only after InitializeComponent, because the setter touches the buttons. OK and
-			// No share one position, so the setter keeps only one of them visible.
+			// Message and Mode are set only after InitializeComponent, because their setters touch
+			// the controls. OK and No share one position, so the Mode setter keeps only one of them
+			// visible.
+			Message = message;
 			Mode = BoxMode.OK;
+		}
+
+		/// <summary>
+		/// The question text. Setting it resizes the dialog so the text fits, up to a fixed
+		/// maximum size.
+		/// </summary>
+		public string Message
+		{
+			get { return labelMessage.Text; }
+			set
+			{
+				labelMessage.Text = value;
+				LayoutForMessage();
+			}
 		}
 
 		/// <summary>
@@ -64,6 +88,43 @@
 			get { return checkDoNotAskAgain.Checked; }
 		}
 
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			// The base constructor may report a font change before the controls exist.
+			if (labelMessage != null)
+			{
+				LayoutForMessage();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the message label to its text within fixed bounds and moves the check box and
+		/// buttons below it. At the minimum size this gives the designer layout unchanged.
+		/// </summary>
+		private void LayoutForMessage()
+		{
+			string text = labelMessage.Text;
+			Size oneLine = TextRenderer.MeasureText(text, labelMessage.Font);
+			int width = Math.Max(MinMessageWidth, Math.Min(MaxMessageWidth, oneLine.Width));
+			Size wrapped = TextRenderer.MeasureText(text, labelMessage.Font,
+				new Size(width, int.MaxValue), TextFormatFlags.WordBreak);
+			int height = Math.Max(MinMessageHeight, Math.Min(MaxMessageHeight, wrapped.Height));
+
+			this.SuspendLayout();
+			labelMessage.Bounds = new Rectangle(OuterMargin, OuterMargin, width, height);
+			checkDoNotAskAgain.Location = new Point(OuterMargin, labelMessage.Bottom + 6);
+
+			int buttonTop = checkDoNotAskAgain.Bottom + 8;
+			int rightButtonLeft = OuterMargin + width - buttonNo.Width;
+			buttonNo.Location = new Point(rightButtonLeft, buttonTop);
+			buttonOk.Location = new Point(rightButtonLeft, buttonTop);
+			buttonYes.Location = new Point(rightButtonLeft - 6 - buttonYes.Width, buttonTop);
+
+			this.ClientSize = new Size(width + 2 * OuterMargin, buttonNo.Bottom + OuterMargin);
+			this.ResumeLayout(false);
+		}
+
 		private void InitializeComponent()
 		{
 			this.labelMessage = new System.Windows.Forms.Label();
@@ -75,6 +136,7 @@
 			// 
 			// labelMessage
 			// 
+			this.labelMessage.AutoEllipsis = true;
 			this.labelMessage.Location = new System.Drawing.Point(12, 12);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(296, 48);
